The expansion and depot requests carry their slot index in a single byte, so a caller holding an ordinary integer has to cast it, and an index past 255 silently becomes a different, valid-looking slot. The two depot requests also make the caller keep the auto-find flag and the slot index consistent by hand. Let callers give these requests a slot as a plain integer, refused with an argument error when it does not fit, and let them choose a named slot or automatic placement in one step on the depot requests. Existing field-by-field use, defaults and the message layout must stay as they are.

The class comment already states the limit: slot indices declared as bytes only reach positions 0 to 255. Nothing enforces it. The constructors set the slot fields to zero and leave the rest to the caller, so the narrowing from an integer happens at each call site, as a cast that cannot report a problem.

The expansion request shows this best. The package window fills nExpandPosIndex with a byte cast of the player's MaxPackegItem. With a value of 40 that is harmless. With 256 the cast, in C#'s usual unchecked context, gives 0, and with 300 it gives 44. The receiving side works out a size as nExpandPosIndex plus one, so those two would be read as sizes of 1 and 45. Both look like legitimate requests, so the mistake surfaces far from where it was made, if it surfaces at all.

The depot requests have a second awkwardness. ucAutoFind and the position field together express one choice: let the receiver place the item, or put it in this slot. Today they are two independent assignments. A message object that is reused, or a caller that sets a position after having asked for auto-find, can hold 1 in ucAutoFind together with a position that was meant to count. I read 1 as automatic placement because the use-goods window sends that value, and 0 as a named slot because that is the constructor default; the receiver's exact treatment of the flag still has to be checked against the real server.

I want one checked conversion in the base class and small methods on the three messages that need it. SlotToByte takes an int, throws System.ArgumentOutOfRangeException below 0 or above 255, and otherwise returns the byte. SetSlot on the expansion request stores the result in nExpandPosIndex. SetSlot on each depot request stores it in that request's own position field and sets ucAutoFind to 0, while SetAutoFind sets the flag to 1 and the position to 0.

The obvious alternative is to widen the position fields to int. That would remove the limit altogether, but these fields are what gets serialized, so a wider field changes the bytes a server expects. Clamping to 255 is no better: it still addresses a slot the caller did not ask for. Extra constructors with arguments were my other candidate, but the code here is built around creating a message and then filling it, and two constructors that differ only in whether a slot is given say less at the call site than two named methods. I also prefer methods to properties, since a serializer that works by reflection probably looks at data members and will not mistake a method for one.

With the new methods, SetSlot(40) on an expansion request stores 40, exactly what the cast gives now. SetSlot(256) throws and leaves nExpandPosIndex at whatever it held before. On a deposit, SetSlot(12) gives nDepotPosIndex 12 and ucAutoFind 0, and a following SetAutoFind gives 0 and 1. The boundaries 0 and 255 are both accepted, while -1, which a cast would turn into 255, is refused.

The order of assignments in the depot SetSlot methods matters. The conversion runs first, so when it throws, neither the position nor the flag has been touched and a request that was set to auto-find stays consistent. Setting the flag first would leave a half-changed message if the caller caught the exception and sent it anyway.

The quantities are outside this change. A deposit starts with nNum at 1, whereas the withdrawal constructor never assigns bNum, so it stays 0 until the caller fills it, and the receiver checks for a bNum of zero or less. That difference is tempting to even out, but it would alter what an untouched withdrawal message sends, which has nothing to do with slots. Neither new method touches the quantity or the item id.

Callers that assign the fields directly compile and behave as before, because no field, default or constructor changes. It also means the package window keeps its silent wrap until it moves over to SetSlot, which is a sensible follow-up. The exception type is written with its full namespace, so no using directive is needed. The class comment should mention the new route, since it currently describes filling fields as the only one.

A test should pin down 0 and 255 as accepted and -1 and 256 as refused for each of the three requests. For the depot pair it should also check that SetSlot clears a previously set ucAutoFind, that SetAutoFind clears a previously set position, and that a refused slot leaves both fields alone. Comparing the serialized form of a message filled through SetSlot with one filled field by field would confirm that the layout is untouched.

@@ -3,7 +3,8 @@
 /// sub-code, and each derived class fixes it through the base constructor, so the class alone
 /// decides which operation the receiver sees. Item ids and slot indices are public fields left for
 /// the caller to fill after construction. Slot indices declared as bytes can only address positions
-/// 0 to 255.
+/// 0 to 255; the requests that carry one also offer SetSlot, which takes an int and refuses what does
+/// not fit. The depot requests pair it with SetAutoFind, so the flag and the index always agree.
 /// </summary>
 public class MSGC2S_BACKPACK : MSGC2LOGIC
 {
@@ -23,6 +24,20 @@
         : this(0)
     {
     }
+
+    /// <summary>
+    /// Narrows a slot index to the single byte the message carries. A plain cast would turn 256
+    /// into 0 and address another slot, so an index that does not fit is refused instead.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The slot is below 0 or above 255.</exception>
+    protected static byte SlotToByte(int slot)
+    {
+        if (slot < byte.MinValue || slot > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "Slot index must be between 0 and 255.");
+        }
+        return (byte)slot;
+    }
 };
 
 public class MSGC2S_EQUIP : MSGC2S_BACKPACK
@@ -73,6 +88,15 @@
         nType = 0;
         nExpandType = 0;
         nExpandPosIndex = 0;
+    }
+
+    /// <summary>
+    /// Sets the slot to expand to. Throws when the index does not fit in a byte, leaving the
+    /// message unchanged.
+    /// </summary>
+    public void SetSlot(int slot)
+    {
+        nExpandPosIndex = SlotToByte(slot);
     }
 };
 
@@ -95,6 +119,25 @@
 		// Quantity defaults to 1, so a deposit names a single item unless the caller raises nNum.
 		nNum = 1;
     }
+
+    /// <summary>
+    /// Asks for the item to go into the given depot slot and turns auto-find off. Throws when the
+    /// index does not fit in a byte, leaving the message unchanged.
+    /// </summary>
+    public void SetSlot(int slot)
+    {
+        nDepotPosIndex = SlotToByte(slot);
+        ucAutoFind = 0;
+    }
+
+    /// <summary>
+    /// Leaves the choice of depot slot to the receiver and clears any slot set before.
+    /// </summary>
+    public void SetAutoFind()
+    {
+        nDepotPosIndex = 0;
+        ucAutoFind = 1;
+    }
 };
 
 public class MSGC2S_DEPOT_OUT : MSGC2S_BACKPACK
@@ -114,6 +157,25 @@
         ucAutoFind = 0;
         nBackPackPosIndex = 0;
     }
+
+    /// <summary>
+    /// Asks for the item to go into the given backpack slot and turns auto-find off. Throws when
+    /// the index does not fit in a byte, leaving the message unchanged.
+    /// </summary>
+    public void SetSlot(int slot)
+    {
+        nBackPackPosIndex = SlotToByte(slot);
+        ucAutoFind = 0;
+    }
+
+    /// <summary>
+    /// Leaves the choice of backpack slot to the receiver and clears any slot set before.
+    /// </summary>
+    public void SetAutoFind()
+    {
+        nBackPackPosIndex = 0;
+        ucAutoFind = 1;
+    }
 };
 
 public class MSGC2S_BACKPACK_MOVE : MSGC2S_BACKPACK
